The "Recopie du format" dialog lists five parts of a label's settings that the format paste copies, and each one has to be ticked or cleared on its own. The usual choices are "copy everything" or "start from nothing and pick one", and both take up to five separate clicks. The dialog should offer one click to tick every part and one click to clear every part. The result must still be written back only when Ok is pressed, so that Annuler leaves the stored choice as it is.

Today the dialog is five check boxes in a group box plus Ok and Annuler. ShowSetConfigReplication builds a local array of the five boxes in bit order and sets each box from its bit of the ref int. After ShowDialog it rebuilds the int from the boxes, but only when the result is DialogResult.OK. The array exists only inside that static method. The form instance has no list of its boxes, so nothing on the form can act on all of them at once.

What is missing is a quick way to set every part at once. The group box is captioned "Éléments à recopier", and the common answers to that question are "all of them" or "clear the lot and pick one". Each of those can take as many clicks as there are boxes today. This belongs to this dialog's own job and to no shared helper, so the fix goes here.

I want two buttons under the group box, "Tout cocher" and "Tout décocher". Each one sets the Checked state of all five boxes. Neither closes the dialog or touches the ref value. The value is still decided only when the user presses Ok. A rejected alternative is a sixth, tri-state "all" check box inside the group. It would need to keep itself in step with the other five through CheckedChanged handlers in both directions. Worse, it would sit in a list whose order defines bit positions, which invites someone to put it into the array by mistake. Plain buttons avoid both problems.

To let the click handlers and the static method share one definition of "the boxes in bit order", I move that array into a private instance method, PartBoxes. The comment about order fixing the bit moves with it, since that is now where the order lives. ShowSetConfigReplication calls frm.PartBoxes() where it used to build the literal. The loops that read and write bits are unchanged, so the mapping stays position 1, alignment 2, format 4, font size 8, symbols 16. There is still exactly one place to edit if a box is ever added. Keeping a second copy of the list inside the handlers would let the two drift apart, which is what I want to avoid.

A small helper, SetAllParts(bool), walks PartBoxes and sets each box to the given state. The handlers btAll_Click and btNone_Click call it with true and false. They are wired in InitializeComponent with Click += new EventHandler(...), in the same way the form already sets everything else up there. EventHandler comes from System, which is already imported, so no new using is needed.

Layout is the part that touches the most lines. The group box sits at (12, 12) with height 140, so it ends at y = 152. Ok and Annuler are currently at y = 162. I put the two new buttons at y = 158, 85 wide and 24 high, at the same x positions as Ok (30) and Annuler (125). That keeps the columns aligned. Ok and Annuler move down to y = 192 and keep their 85 by 30 size. The client height grows from 204 to 234, which leaves the same 12 pixels under the bottom row (192 + 30 + 12). The width stays 244.

Tab order needs adjusting too. The group box stays at 0 and the new buttons take 1 and 2. Ok and Annuler move to 3 and 4, so tabbing runs top to bottom through the boxes, the new pair, then the closing pair. AcceptButton and CancelButton still point at btOk and btCancel. Enter and Escape therefore behave as before. The new buttons carry no DialogResult, so clicking them never closes the form. Both are added to the form's Controls alongside the existing ones, and two private Button fields join the field list.

Take ConfigReplication = 5 as an example: position (1) and format (4). Today the dialog opens with chkPos and chkFormat ticked. Clicking the other three boxes and pressing Ok gives 31. With the new lines, one click on "Tout cocher" and Ok also gives 31. One click on "Tout décocher" and Ok gives 0. Clicking "Tout cocher" and then Annuler returns DialogResult.Cancel, and ConfigReplication stays 5, because the write-back is still guarded by the OK check.

Take a second value with a bit above the five boxes, 37, which is 32 + 5. Today, pressing Ok without touching anything gives 5, because the rebuild starts from zero. That stays exactly the same, and the existing comment about dropping higher bits remains true. With "Tout cocher" and Ok the result is 31, not 63. The buttons only act on the five boxes PartBoxes returns, so they can never invent a bit that has no box.

Callers see no difference in the signature or return value. FrmMiniRoadbook still calls ShowSetConfigReplication(ref ConfigReplication) and gets the same DialogResult and the same bit rules. The test side drives the dialog through Ui.Answer<FrmConfigReplication>. That helper probably finds controls by name or sets the check boxes directly. The box names and the Ok and Annuler buttons keep their names, so existing answers should keep working, though that still has to be checked against how the helper picks the button to press.

A test should pin down four cases. Starting from 5, "Tout cocher" then Ok yields 31. "Tout décocher" then Ok yields 0. "Tout cocher" then Annuler leaves 5 and returns Cancel. Starting from 37, "Tout cocher" then Ok yields 31, which shows the buttons respect the same five-bit limit as manual ticking. It is also worth asserting that after either button the dialog is still open, which confirms the buttons set no DialogResult.

@@ -24,10 +24,8 @@
         /// </summary>
         public static DialogResult ShowSetConfigReplication(ref int ConfigReplication) {
             using (FrmConfigReplication frm = new FrmConfigReplication()) {
-                // The array order fixes each box's bit, index i being 1 << i: position 1,
-                // alignment 2, format 4, font size 8, symbols 16. Reordering it changes the
-                // meaning of stored values.
-                CheckBox[] boxes = { frm.chkPos, frm.chkAlign, frm.chkFormat, frm.chkFontSize, frm.chkShowTags };
+                // PartBoxes gives the boxes in bit order; the select-all buttons use the same list.
+                CheckBox[] boxes = frm.PartBoxes();
                 for (int i = 0; i < boxes.Length; i++) {
                     boxes[i].Checked = (ConfigReplication & (1 << i)) != 0;
                 }
@@ -43,6 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// The five part boxes in bit order.
+        /// </summary>
+        private CheckBox[] PartBoxes() {
+            // The array order fixes each box's bit, index i being 1 << i: position 1,
+            // alignment 2, format 4, font size 8, symbols 16. Reordering it changes the
+            // meaning of stored values.
+            return new CheckBox[] { this.chkPos, this.chkAlign, this.chkFormat, this.chkFontSize, this.chkShowTags };
+        }
+
+        /// <summary>
+        /// Ticks or clears every part box; the value is still written back only by Ok.
+        /// </summary>
+        private void SetAllParts(bool check) {
+            foreach (CheckBox box in this.PartBoxes()) {
+                box.Checked = check;
+            }
+        }
+
+        private void btAll_Click(object sender, EventArgs e) {
+            this.SetAllParts(true);
+        }
+
+        private void btNone_Click(object sender, EventArgs e) {
+            this.SetAllParts(false);
+        }
+
         private void InitializeComponent() {
             this.grpbParts = new GroupBox();
             this.chkPos = new CheckBox();
@@ -52,6 +77,8 @@
             this.chkShowTags = new CheckBox();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.btAll = new Button();
+            this.btNone = new Button();
             this.grpbParts.SuspendLayout();
             base.SuspendLayout();
             this.grpbParts.Controls.Add(this.chkPos);
@@ -90,26 +117,42 @@
             this.chkShowTags.Size = new Size(200, 20);
             this.chkShowTags.TabIndex = 4;
             this.chkShowTags.Text = "Affichage des symboles";
+            this.btAll.Location = new Point(30, 158);
+            this.btAll.Name = "btAll";
+            this.btAll.Size = new Size(85, 24);
+            this.btAll.TabIndex = 1;
+            this.btAll.Text = "Tout cocher";
+            this.btAll.UseVisualStyleBackColor = true;
+            this.btAll.Click += new EventHandler(this.btAll_Click);
+            this.btNone.Location = new Point(125, 158);
+            this.btNone.Name = "btNone";
+            this.btNone.Size = new Size(85, 24);
+            this.btNone.TabIndex = 2;
+            this.btNone.Text = "Tout décocher";
+            this.btNone.UseVisualStyleBackColor = true;
+            this.btNone.Click += new EventHandler(this.btNone_Click);
             this.btOk.DialogResult = DialogResult.OK;
-            this.btOk.Location = new Point(30, 162);
+            this.btOk.Location = new Point(30, 192);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(85, 30);
-            this.btOk.TabIndex = 1;
+            this.btOk.TabIndex = 3;
             this.btOk.Text = "Ok";
             this.btOk.UseVisualStyleBackColor = true;
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(125, 162);
+            this.btCancel.Location = new Point(125, 192);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(85, 30);
-            this.btCancel.TabIndex = 2;
+            this.btCancel.TabIndex = 4;
             this.btCancel.Text = "Annuler";
             this.btCancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.btOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btCancel;
-            base.ClientSize = new Size(244, 204);
+            base.ClientSize = new Size(244, 234);
             base.Controls.Add(this.grpbParts);
+            base.Controls.Add(this.btAll);
+            base.Controls.Add(this.btNone);
             base.Controls.Add(this.btOk);
             base.Controls.Add(this.btCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -130,5 +173,7 @@
         private CheckBox chkShowTags;
         private Button btOk;
         private Button btCancel;
+        private Button btAll;
+        private Button btNone;
     }
 }
